When a battle report refers to something the client cannot resolve, several fallbacks are hard or impossible to trace. A missing hero replaced by its default card leaves nothing in the log, nor does one that ends up with no card at all. An empty set of local backgrounds goes unnoticed too, and the "Not entrant" error does not say whose report it was. We want each of these to name the ids or folder involved, without flooding the log when the same hero is looked up repeatedly. What the lookups return must stay as it is.

The gap is clearest in ReplaceMissingObj. When an id is not in the local list, there are three outcomes: the caller's default is returned, a substitute is picked by hash, or, with an empty list and no default, the result is null. Only the hash pick writes a warning. The default branch is a bare return, so a wrong portrait caused by a missing asset looks exactly like a report that really contained the default hero. The null outcome is just as quiet, although it hands the caller nothing to draw.

Take "spe_hc_0099" with the default "nor_hc_0010", and a local list that holds only the second. Today the method returns "nor_hc_0010" and the log stays empty. Afterwards it still returns "nor_hc_0010", and the first such call writes "Skeleton spe_hc_0099 is missing. Default nor_hc_0010 is used instead." A second identical call returns the same value and writes nothing.

That limit matters because the default is returned before the assignment to missingSkelMap, so every later lookup of the same id takes the same path again. HeroSkelPool resolves hero types through ReplaceMissingHero, and probably does so often, so a plain warning in that branch would repeat for one missing asset. Storing the default in missingSkelMap would silence the repeats, but it would also change results: the memo is keyed by hero id alone, while the elite enemy code passes a different default from the arena code. Whichever caller came first would decide the card for both. I keep a separate set of ids already warned about, and leave the memo alone.

The key in that set combines the id and the default, so the same missing id under two defaults gives two warnings, each of them true. Two situations need their own treatment. If the id equals its own default, nothing is substituted, and a message saying that an id is replaced by itself would only confuse, so it is skipped. If the default is itself absent from the local list, the message says so, because the returned card then probably has no asset either, and that is a worse fault than an ordinary substitution.

The null outcome needs the limit as well. The memo does store null for that id, but a null read from it is treated as no entry, so the next call falls through again. The set is keyed there by the id alone, which cannot clash with a combined key. The hash pick needs no such guard, since its non-null result is memoized and its warning already appears once.

Backgrounds have a similar blind spot. When the scan yields no names, the comment below it already states that the result is null and nothing is memoized, yet nothing reports it. The useful fact there is the folder that was searched, not each area id, since every id fails alike. I therefore warn right after the list is built, where path is still in scope. The list is only built while localBgs is null, so an empty list is reported once.

GetMyParty does log, but "Not entrant" alone gives no way to tell which lord was compared with which parties before the attack party is returned. I keep those words at the start and add the player's id and both parties' lord ids, with "none" for a null party, which the checks above allow for. With player 77, attacker 12 and no defender, the text becomes "Not entrant: lord 77, attack 12, defense none. Attack party is used." I leave legion names out because they are probably free text typed by players, and the logger may treat its message as a format string. The tutorial and editor conditions stay as they are.

Reset has to clear the new set together with the lists and the memo. DownloadScene calls it, and an id still missing against rebuilt lists deserves a fresh warning. A test should pin down that returned ids are the same as before in every branch, that two equal lookups give one warning, that two defaults give two, that an id equal to its default gives none, and that a lookup after Reset warns again.

@@ -126,7 +126,12 @@
         if (r.Battle_party_defense != null && r.Battle_party_defense.Lord_id == playerId) return r.Battle_party_defense;
         if (r.Battle_party_attack != null && r.Battle_party_attack.Legion_name == playerLegion) return r.Battle_party_attack;
         if (r.Battle_party_defense != null && r.Battle_party_defense.Legion_name == playerLegion) return r.Battle_party_defense;
-        if (Singleton<TutorialManager>.Instance.IsOver() && !Platform.isEditor) log.Error(null, "Not entrant");
+        if (Singleton<TutorialManager>.Instance.IsOver() && !Platform.isEditor) {
+            // Only ids are logged; a null party shows up as "none".
+            string attackId = r.Battle_party_attack != null ? r.Battle_party_attack.Lord_id : "none";
+            string defenseId = r.Battle_party_defense != null ? r.Battle_party_defense.Lord_id : "none";
+            log.Error(null, string.Format("Not entrant: lord {0}, attack {1}, defense {2}. Attack party is used.", playerId, attackId, defenseId));
+        }
         return r.Battle_party_attack;
     }
 
@@ -355,6 +360,23 @@
     // 로컬에서 이를 대체할 영웅을 무작위로 보여준다
     static Dictionary<string, string> missingSkelMap = new Dictionary<string, string>();
     /// <summary>
+    /// Lookups already warned about whose result is not kept in missingSkelMap: "id>default" when a
+    /// default was returned, the plain id when nothing could be returned.
+    /// </summary>
+    static HashSet<string> warnedSkels = new HashSet<string>();
+    /// <summary>
+    /// Warns once per id and default. An id that is its own default is skipped, because nothing is
+    /// substituted for it.
+    /// </summary>
+    static void WarnDefaultUsed(List<string> locals, string heroId, string missingHero) {
+        if (heroId == missingHero || !warnedSkels.Add(heroId + ">" + missingHero)) return;
+        if (locals.Contains(missingHero)) {
+            log.Warn("Skeleton {0} is missing. Default {1} is used instead.", heroId, missingHero);
+        } else {
+            log.Warn("Skeleton {0} is missing. Default {1} is used instead, but it is not local either.", heroId, missingHero);
+        }
+    }
+    /// <summary>
     /// Resolution order: memo, then the id itself if it is local, then the supplied default
     /// (returned without memoizing), then a substitute picked by hashing the id into the list. With
     /// an empty list and no default the result is null.
@@ -365,6 +387,7 @@
             if (locals.Contains(heroId)) { // UI에 사용 될 영웅 spine 데이터는 로컬로 이전 되었는가?
                 localHeroId = heroId;
             } else if (missingHero != null) {
+                WarnDefaultUsed(locals, heroId, missingHero);
                 return missingHero;
             } else if (locals.IsNotEmpty()) {
                 // Example: a list of 4 ids and a hash of -10 give Abs(-10) % 4 = 2, so locals[2]
@@ -372,6 +395,9 @@
                 var index = Mathf.Abs(heroId.GetHashCode()) % locals.Count;
                 localHeroId = locals[index];
                 log.Warn("Skeleton {0} is missing. {1} is used instead.", heroId, localHeroId);
+            } else if (warnedSkels.Add(heroId)) {
+                // A memoized null reads as no entry, so this branch is reached on every lookup.
+                log.Warn("Skeleton {0} is missing and the local list is empty. {1} is returned.", heroId, "null");
             }
             missingSkelMap[heroId] = localHeroId;
         }
@@ -473,6 +499,10 @@
                 }
             }
             localBgs = new List<string>(wordSet);
+            if (localBgs.Count == 0) {
+                // Every id resolves to null from here on, so the searched folder is reported once.
+                Debug.LogWarning(string.Format("No local bg is found in {0}. Backgrounds cannot be resolved.", path));
+            }
         }
         var localId = missingBg.Get(id);
         // With no local backgrounds the result is null and nothing is memoized; otherwise a local
@@ -492,12 +522,14 @@
 
 
     /// <summary>
-    /// The next ReplaceMissingHero rebuilds the lists from the table and starts a fresh memo.
+    /// The next ReplaceMissingHero rebuilds the lists from the table and starts a fresh memo; ids
+    /// that are still missing are warned about again.
     /// </summary>
     public static void Reset() {
         localHeroes = null;
         localGuardians = null;
         localTraps = null;
+        warnedSkels = new HashSet<string>();
         missingSkelMap = new Dictionary<string, string>();
     }
 
